The payment execution test is satisfied as soon as one SEPA file with the right name exists, so a file ordering a wrong amount or paying no usable account would pass. The test should also pin down that the file orders exactly the supplier's 50 euros to the supplier's account.

After execution the test searches the chosen folder for a file whose name carries the debtor IBAN and the instruction's Uid, and asserts that exactly one is found. Nothing reads that file. The name says which instruction was exported, not what the bank is told to do, and the order inside is what actually moves money.

With a file that orders 5000.00 instead of 50.00, the present check compares 1 with 1 and passes. With the new checks the amount compares 50 with 5000 and fails. An empty file under the right name also passes today, whereas loading it as XML now throws. A correct file, with one transfer of 50.00 in EUR to DE02120300000000202051, passes both ways. The file count stays asserted first, so a missing file still fails there and not with an index error.

I read the file as XML and do not search its text. The IBAN expected for the supplier is the same one that stands in the file name as the debtor's, so a text search would probably be satisfied by the debtor's entry alone. Looking for the IBAN below CdtrAcct inside the single CdtTrfTxInf ties it to the receiving side. Because the two numbers are equal, the test still cannot notice the two accounts being swapped; that would need a different banking account in the setup. Elements are matched by local name, because the namespace changes with the version of the SEPA schema and this test has no reason to fix that version.

The amount is converted through the XML rules of XElement, so the machine's culture plays no part and both 50 and 50.00 are accepted, while a decimal comma is refused. It is expected to be positive, as a credit transfer orders a positive sum. I assume the file is complete and closed once the instruction counts as transmitted, which is probably so but should be checked when the test runs. System.Xml.Linq has to be imported, and the test project probably references it already.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using BellaZo.Base.Lib;
 using BellaZo.Base.Tests;
 using BellaZo.Connectors.Lib;
@@ -98,7 +99,19 @@
 
             // The SEPA file is named after the debtor IBAN and the instruction's Uid, and it is
             // searched in subfolders too; exactly one must exist.
-            Assert.AreEqual(1, Directory.GetFiles(folder, "SCT-DE02120300000000202051 " + instruction.Uid + ".sepa.xml", SearchOption.AllDirectories).Length);
+            var files = Directory.GetFiles(folder, "SCT-DE02120300000000202051 " + instruction.Uid + ".sepa.xml", SearchOption.AllDirectories);
+            Assert.AreEqual(1, files.Length);
+            // Elements are matched by local name, since the namespace depends on the version of the
+            // SEPA schema; Single fails the test if an element is missing or occurs twice.
+            Func<XContainer, string, XElement> single = (parent, name) => parent.Descendants().Single(e => e.Name.LocalName == name);
+            // The file must order one transfer only: the 50 booked, as a positive amount in euros.
+            var transfer = single(XDocument.Load(files[0]), "CdtTrfTxInf");
+            var amount = single(transfer, "InstdAmt");
+            Assert.AreEqual(50m, (decimal)amount);
+            Assert.AreEqual("EUR", (string)amount.Attribute("Ccy"));
+            // The IBAN is read below the creditor's account, as the debtor's has the same number
+            // here and would satisfy a search of the whole file.
+            Assert.AreEqual("DE02120300000000202051", single(single(transfer, "CdtrAcct"), "IBAN").Value);
             Ui.Run(() => form.Close());
         }
 
